The trail behind the Solrivex figure can be built only once per controller. After the spawn finishes, later spawn requests do nothing, and there is no way to remove the copies. They keep following the main figure and updating their materials every frame even after the figure has been hidden for good, and a sequence cannot rebuild a fresh trail. Callers need a public way to remove the trail while keeping the main figure usable, and a later spawn request must then build a new trail. Removing the trail while a spawn is still running must also be safe.

Today `SpawnTrailCoroutine` starts with `if (SpawnedTrail) yield break;`. `SpawnedTrail` has a private setter, and the only place it is ever set is `SpawnedTrail = true` at the end of the spawn, so the flag can never go back to false. Once a trail exists, the controller keeps it for its whole life. The copies are children of this object, and each holds an instanced material. Every frame, `Update` lerps their position, rotation and scale and calls `GetFloat`/`SetFloat` on their brightness. None of that stops after `SetVisibility(false)`. The copies fade to brightness near 0, but they stay alive and keep being updated.

The cause is not a fault in any single line. The class has a constructor-like spawn step and no teardown to match it. The header comment says the spawn creates the copies "once", and the guard comment says a second call does nothing. Both describe the current limit. I want a public method, `ClearTrail`, that destroys the copies and their materials and resets the state so that a later `SpawnTrailCoroutine` call builds the chain again.

I first considered something smaller: resetting `SpawnedTrail` and leaving the rest alone. That does not work. The next spawn would allocate new arrays and leak the old copies, which would sit under this object's transform, frozen, because `Update` only walks the new arrays. Destroying things is the core of the feature. The copies' game objects are reached through `_trailTransforms`, and the materials come from `.material`, so they are instances that this class already takes ownership of in `OnDestroy`. `ClearTrail` destroys both. Both loops skip null entries, because a partly finished spawn leaves nulls in the slots it has not reached yet.

After clearing, I need to decide what the arrays hold. Setting them to null would break the rest of the class. `SetVisibility(true)` loops `_trailTransforms.Length` with no check, and the animator methods loop `_solrivexAnimators.Length`. So `_trailTransforms` and `_trailMaterials` become empty arrays. The snap loop in `SetVisibility` then runs zero times, and the instant branch is behind `if (SpawnedTrail)` anyway. `_solrivexAnimators` shrinks to a one-element array that holds only index 0, the main figure's animator. Callers such as `SetAnimatorDance(++_dance)` and `SetAnimatorTriggers("tRaiseRock")` keep driving the main figure after a clear, which is what I want. If no spawn ever ran, `_solrivexAnimators` is still null, and the method leaves it null, so those methods behave exactly as they do today before a spawn.

The hard case is a clear that arrives while a spawn is running. The coroutine yields `WaitForSeconds(_trailOffset)` between copies and writes `_trailTransforms[i - 1]`, `_trailMaterials[i - 1]` and `_solrivexAnimators[i]` through the fields. If `ClearTrail` swaps those fields for empty arrays in the middle of the spawn, the next write goes past the end of an empty array. Even without that failure, the spawn would keep making copies for a trail that was just cleared. Callers start this coroutine with their own `StartCoroutine`, so this class holds no handle it could stop.

I use a generation counter to solve this. `_trailGeneration` is an int field. The spawn copies it into a local `generation` right after its guard. `ClearTrail` increments it. After each wait, just before the `Instantiate` call, the spawn compares the two and returns with `yield break` if they differ. Nothing yields between that check and the end of the loop body, and nothing yields between the last body and `SpawnedTrail = true`. That means no clear can slip in after the check and before the writes, and an aborted spawn never sets the flag. Copies the aborted spawn already made are destroyed by the clear, because they were already stored in the arrays it walked.

I do not bump the generation when a new spawn starts. If I did, two overlapping spawn calls would start cancelling each other, and that would change current behaviour that this task does not cover. Only `ClearTrail` moves the counter, so spawn behaviour without a clear is the same as today.

Here is an example with the serialized default `_trailAmount` of 3 and `_trailOffset` of 0.05. Today, after the spawn, `_solrivexAnimators` has length 4, the two trail arrays have length 3, and `SpawnedTrail` is true. A second `SpawnTrailCoroutine(0.75f)` returns at once, and the three copies stay forever. With the change, calling `ClearTrail` destroys the three copies and their three materials. The animator array becomes length 1, the trail arrays become length 0, and `SpawnedTrail` becomes false. `Update` then returns on its first line. A new `SpawnTrailCoroutine(0.75f)` passes the guard, reactivates the main figure at dissolve phase 1, and makes three new copies at 0.05, 0.10 and 0.15 seconds. These use gradient positions 0, 0.33 and 0.67, as before.

Here is a second example with the same values. A clear arrives at 0.07 seconds, after the first copy exists. The generation goes from 0 to 1, and that first copy and its material are destroyed. At 0.10 seconds the spawn resumes, sees 0 against 1, and stops without touching the now-empty arrays. `SpawnedTrail` stays false, so the caller in `CaveSolrivexFlowController` that checks `!SpawnedTrail` before spawning will spawn again on its next pass.

`Destroy` on the game objects is deferred to the end of the frame. That does no harm, because `SpawnedTrail` is already false, so `Update` never reaches the dying transforms. The null checks already in `Update` also still cover copies destroyed from outside.

`ClearTrail` does not change the main figure's visibility or kill running fades. A caller who wants the figure gone hides it with `SetVisibility(false)` as today. Clearing only removes the trail. A respawn still forces the main figure back to the dissolved state, because the spawn deactivates it, sets phase 1 and flakes brightness 0, and reactivates it. That is the same as the first spawn, and I document that the main figure's visibility is otherwise left alone.

A few things deliberately stay as they are. Calling the animator methods during a spawn was already risky, because the animator array holds nulls until each copy exists, and the change does not make that worse. `OnDestroy` loops `_trailMaterials`, and after a clear that array is empty, so it destroys nothing twice. Its comment only needs to mention that a clear leaves an empty array. The header comment and the guard comment in the spawn both claim the trail is built exactly once, and I reword them so they stay true.

Nothing the existing callers do changes. Every current call sequence, spawn then show, trigger, hide, never calls the new method, so it runs the same code paths with the same results. The public surface only grows by one method.

A test should pin down several things. `SpawnedTrail` is false right after `ClearTrail` and true again after a second spawn finishes. The number of children under the controller goes from three copies to zero and back to three. `SetVisibility(true)` and `SetAnimatorDance` work with no exception between a clear and a respawn. A clear issued partway through the spawn leaves no copies behind and no exception once the coroutine resumes. Calling `ClearTrail` before any spawn should be harmless too, and it should leave a following `SetVisibility(true)` working, since the transform array is then empty rather than null.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a main figure by fading its dissolve material, its flake particles and its
  * light, and can spawn a chain of tinted copies that trail behind it. SpawnTrailCoroutine creates
- * the copies once, staggered by _trailOffset. Update then drags each copy toward the one ahead of
+ * the copies once, staggered by _trailOffset, and ClearTrail removes them again so that a later
+ * spawn can build a fresh chain. Update then drags each copy toward the one ahead of
  * it and eases its brightness toward the main figure's visibility. The animator methods drive the
  * main figure and every copy together, so they need the spawn to have filled _solrivexAnimators,
  * and showing through SetVisibility needs _trailTransforms to exist.
@@ -32,6 +33,11 @@
         private Material[] _trailMaterials;
         private Transform[] _trailTransforms;
         /// <summary>
+        /// Bumped by ClearTrail so a spawn that is still waiting between copies knows its trail
+        /// was cleared and stops.
+        /// </summary>
+        private int _trailGeneration;
+        /// <summary>
         /// _fadeDuration is the length of each SetVisibility fade; the other two fields hold values
         /// captured in Awake.
         /// </summary>
@@ -65,10 +71,14 @@
     
         public IEnumerator SpawnTrailCoroutine(float animSpeed)
         {
-            // Once the trail exists, a second call does nothing. SpawnedTrail turns true only
-            // after the last copy has been made.
+            // Once the trail exists, a second call does nothing until ClearTrail removes it.
+            // SpawnedTrail turns true only after the last copy has been made.
             if (SpawnedTrail)
                 yield break;
+
+            // A ClearTrail call while this spawn waits between copies changes the generation,
+            // and the spawn then stops instead of adding copies to the cleared trail.
+            var generation = _trailGeneration;
             
             // Index 0 is the main figure's animator; copy k uses animator index k + 1 and material
             // and transform index k.
@@ -95,6 +105,9 @@
                 // figure's pose at that moment.
                 yield return new WaitForSeconds(_trailOffset);
             
+                if (generation != _trailGeneration)
+                    yield break;
+
                 var g = Instantiate(_solrivexTrailPrefab, _solrivexMainTransform.position, _solrivexMainTransform.rotation, transform);
                 _trailTransforms[i - 1] = g.transform;
                 _trailMaterials[i - 1] = g.GetComponentInChildren<Renderer>().material;
@@ -114,6 +127,42 @@
 
             SpawnedTrail = true;
             yield return null;
+        }
+
+        /// <summary>
+        /// Destroys the trail copies and their materials and keeps only the main figure, so a later
+        /// SpawnTrailCoroutine call builds a fresh trail. A spawn that is still running stops before
+        /// its next copy. The main figure's visibility is left as it is.
+        /// </summary>
+        public void ClearTrail()
+        {
+            _trailGeneration++;
+            SpawnedTrail = false;
+
+            if (_trailTransforms != null)
+            {
+                for (var i = 0; i < _trailTransforms.Length; i++)
+                {
+                    if (_trailTransforms[i] != null)
+                        Destroy(_trailTransforms[i].gameObject);
+                }
+            }
+
+            if (_trailMaterials != null)
+            {
+                for (var i = 0; i < _trailMaterials.Length; i++)
+                {
+                    if (_trailMaterials[i] != null)
+                        Destroy(_trailMaterials[i]);
+                }
+            }
+
+            // Empty arrays keep SetVisibility working with no copies to snap, and the animator
+            // methods keep driving the main figure alone.
+            _trailTransforms = new Transform[0];
+            _trailMaterials = new Material[0];
+            if (_solrivexAnimators != null && _solrivexAnimators.Length > 0)
+                _solrivexAnimators = new[] { _solrivexAnimators[0] };
         }
 
         public void SetAnimatorTriggers(string trigger)
@@ -236,7 +285,8 @@
             DOTween.Kill(this);
             Destroy(_solrivexMaterial);
             Destroy(_flakesMaterial);
-            // Trail materials exist only once a spawn has started.
+            // Trail materials exist only once a spawn has started; after ClearTrail the array is
+            // empty.
             if (_trailMaterials == null) return;
             for (var i = 0; i < _trailMaterials.Length; i++)
                 Destroy(_trailMaterials[i]);
